The panel seal dialog only shows a list of seal labels. Before confirming, the user cannot see the seal's number or how many spaces it spans. For a two-space seal, the user also cannot see which single seal replaces it. Seals with similar labels are hard to tell apart, and the two-space case hides the substitution the settings define.

The dialog should show these facts for the highlighted seal beneath the list:
- its number;
- the spaces it spans;
- for seals over one space, the label of the single replacing seal.

The display should update as the selection moves and stay empty when nothing is selected. What is written back on OK stays the same.

`DlgInit` loads the seals through `cysator_panel_seal_lst(2, "-1")`, so only seals spanning at most two spaces appear. It fills `seal_lb` with each seal's localized LABEL, or with the key where a seal has no label. It preselects the entry whose key matches *PANEL_EDIT* SEAL NAME. That is all the user sees. The values that set seals apart live only in the settings and never reach the form. These are NBR, SZR and, for a two-space seal, ASSOC, which the class comment describes as the single seal that replaces it. `sealOk_Click` writes NBR, SZR, GE1, GD1 and SZR2 back once the user has already decided, so the choice is made blind.

The smallest useful addition is a read-only line of text under the list, driven by the list's selection. It shows the number, the span, and the replacing seal's label when the span is above one. I considered putting the number into the list entries themselves, for example "label (nbr)". But the same entries are the only thing `Array.IndexOf(m_keys, name)` is matched against indirectly, and future callers might want the plain labels. A second line for ASSOC would not fit into a list row either. A separate Label keeps the list untouched and can hold two lines.

The text comes from a private method that reads the current index. It returns an empty string when any of these hold:
- `m_seals` is null;
- nothing is selected;
- the index falls outside `m_keys`;
- the key no longer maps to a seal.

Everything is read with the ref overloads the file already uses. `seal.get("NBR", ref nbr)` reads the number as a string. `seal.get("SZR", ref szr)` reads the span into an int that starts at 1, the same default `cysator_panel_seal_lst` applies to a seal without SZR. `seal.get("ASSOC", ref assoc)` reads the replacing seal's name, and its bool result gates the extra line the way the LABEL read does in the list builder.

The replacing seal's label is looked up in `m_seals` with `m_seals.get(new object[] { assoc, "LABEL" }, ref label)`. That is the same call shape `DlgInit` uses for list entries, so the label is already localized by `cysator_panel_seal_lst`. A replacing seal spans one space and therefore passes the `max_szr` filter, so it should normally be present in `m_seals`. If it is missing or has no label, the line falls back to the raw ASSOC name. This mirrors the list's own fallback to the key.

Captions need texts. The dialog is localized through `Main.getMsg`, which the list builder calls as `getMsg(key, default, country)` with the default returned when no translation exists. I use three new keys with German defaults, "Nr.", "Felder" and "Ersatz", in line with "Dichtung" and "Abbrechen" elsewhere in the form. The country is "-1", the value the dialog already passes. Without translations in the message tables the defaults show, which is acceptable.

Refreshing happens in a SelectedIndexChanged handler on `seal_lb`, wired in `InitializeComponent` next to the existing `btn_OK.Click` wiring. Setting `SelectedIndex` in `DlgInit` fires that handler when the index actually changes. When the stored NAME is not in the list, `Array.IndexOf` yields -1 on a list that already has no selection, and no event fires. So `DlgInit` also sets the label text explicitly right after preselection. The handler may also run during `Items.Clear()`, after `m_keys` and `m_seals` are filled but before the list entries are added. The null and range guards in the text method make that harmless.

The layout has to make room. Today the list sits at (12, 12) with height 160, ending at 172. The button panel `panel4` is at (12, 182), and the client area is 255 by 218, leaving 36 pixels for the panel. The new label goes at (12, 178), 231 wide to match the list and 36 high for two lines. `panel4` moves to (12, 220), and the client height grows to 256 so the panel keeps the same 36 pixels below it. The label gets TabIndex 1 after the list's 0, is added to `Controls`, and is declared as a field beside `seal_lb`.

Consider a seal keyed "D20" with LABEL "DL_20", NBR "20" and no SZR. Today the user sees only the translated "DL_20" in the list. With the change, selecting it shows "Nr. 20   Felder 1" beneath the list. The SZR default of 1 is why no ASSOC line appears, even if the seal happens to carry one.

Now take a seal "D40" with SZR 2, NBR "40" and ASSOC "D20". Selecting it shows "Nr. 40   Felder 2" and, on a second line, "Ersatz" followed by the localized label of "D20". If "D20" is not among the listed seals, the second line reads "Ersatz D20". With NAME set to a key that is not listed, the dialog opens with no selection and an empty label, exactly as the list itself shows no selection.

Nothing changes for callers. `cysator_panel_seal_select()` still returns `m_ret == 1`. `cysator_panel_seal_lst` is untouched, so the part control that calls it with (2, "-1") gets the same seals. `sealOk_Click` writes the same five values plus NAME to *PANEL_EDIT* SEAL. ASSOC is only read for display and never written. I also extend the class comment so it says the highlighted seal's number, span and replacement are shown.

A test should pin down several behaviours:
- the empty text for no selection and for a null seal list;
- the one-line form for a seal without SZR;
- the two-line form for a seal with SZR 2 and an ASSOC present in the list;
- the fallback to the ASSOC name when that seal is absent or unlabeled;
- the unchanged values written to *PANEL_EDIT* SEAL on OK.

@@ -9,12 +9,14 @@
     /// Choice of the seal between two panel layers among the seals the settings list under
     /// *PANEL_SEAL* (by name: LABEL, NBR, SZR = spaces it spans, GE1, GD1, SZR2, ASSOC = the
     /// single seal that replaces a two-space one). The choice goes in and out through
-    /// *PANEL_EDIT* SEAL.
+    /// *PANEL_EDIT* SEAL. Below the list the highlighted seal's NBR, the spaces it spans and, for a
+    /// seal over one space, the label of its ASSOC seal are shown.
     /// </summary>
     public class CysatorPanelSealSelectDlg : CplForm
     {
         private System.ComponentModel.IContainer components = null;
         private ListBox seal_lb;
+        private Label seal_info_lbl;
 
         private object[] m_keys = new object[0];
         private DataItem m_seals;
@@ -94,6 +96,42 @@
                 seal_lb.Items.Add(label.Length > 0 ? label : Convert.ToString(k));
             }
             seal_lb.SelectedIndex = Array.IndexOf(m_keys, name);
+            seal_info_lbl.Text = sealInfoText();
+        }
+
+        /// <summary>
+        /// The highlighted seal's number, the spaces it spans and, for a seal over one space, the
+        /// label of the single seal that replaces it (ASSOC); empty without a selection.
+        /// </summary>
+        private string sealInfoText()
+        {
+            if (m_seals == null || seal_lb.SelectedIndex < 0 || seal_lb.SelectedIndex >= m_keys.Length)
+                return "";
+            DataItem seal = m_seals.get(m_keys[seal_lb.SelectedIndex]);
+            if (seal == null)
+                return "";
+
+            string nbr = "";
+            seal.get("NBR", ref nbr);
+            int szr = 1;
+            seal.get("SZR", ref szr);
+            string txt = Main.getMsg("PANEL_SEAL_NBR", "Nr.", "-1") + " " + nbr
+                + "   " + Main.getMsg("PANEL_SEAL_SZR", "Felder", "-1") + " " + szr;
+
+            string assoc = "";
+            if (szr > 1 && seal.get("ASSOC", ref assoc) && assoc.Length > 0)
+            {
+                string label = "";
+                m_seals.get(new object[] { assoc, "LABEL" }, ref label);
+                txt += Environment.NewLine + Main.getMsg("PANEL_SEAL_ASSOC", "Ersatz", "-1") + " "
+                    + (label.Length > 0 ? label : assoc);
+            }
+            return txt;
+        }
+
+        private void seal_lb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            seal_info_lbl.Text = sealInfoText();
         }
 
         /// <summary>
@@ -113,6 +151,7 @@
         private void InitializeComponent()
         {
             this.seal_lb = new System.Windows.Forms.ListBox();
+            this.seal_info_lbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // seal_lb
@@ -121,16 +160,26 @@
             this.seal_lb.Name = "seal_lb";
             this.seal_lb.Size = new System.Drawing.Size(231, 160);
             this.seal_lb.TabIndex = 0;
+            this.seal_lb.SelectedIndexChanged += new System.EventHandler(this.seal_lb_SelectedIndexChanged);
+            //
+            // seal_info_lbl
+            //
+            this.seal_info_lbl.Location = new System.Drawing.Point(12, 178);
+            this.seal_info_lbl.Name = "seal_info_lbl";
+            this.seal_info_lbl.Size = new System.Drawing.Size(231, 36);
+            this.seal_info_lbl.TabIndex = 1;
+            this.seal_info_lbl.Text = "";
             //
             // panel4
             //
             this.btn_OK.Click += new System.EventHandler(this.sealOk_Click);
-            this.panel4.Location = new System.Drawing.Point(12, 182);
+            this.panel4.Location = new System.Drawing.Point(12, 220);
             //
             // CysatorPanelSealSelectDlg
             //
-            this.ClientSize = new System.Drawing.Size(255, 218);
+            this.ClientSize = new System.Drawing.Size(255, 256);
             this.Controls.Add(this.seal_lb);
+            this.Controls.Add(this.seal_info_lbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
